Creating the red folio pages of an element sends a separate insert for every page. If one fails partway, the earlier pages stay behind and the element is left with an incomplete set, which a retry then duplicates or collides with. The pages of one element should go in together with a single write, with the same numbering, stored values and returned count as today. Pages that nobody has captured yet must also be listable: today a row with an empty capture date makes the whole listing throw. Such a page should come back with DateTime.MinValue as its capture date.

When guardar receives a folioRojo with idFolioRojo 0, it walks from page 1 to numeroFolios, and on every turn it builds a fresh parameter list and calls ExecuteNonQuery with a one-row insert. The results are added up in guardados, which is what the caller gets back. Seven values are bound each time, and only one of them, the page number in consecutivo, differs between turns. The rest describe the element and the user, and they are identical for the whole set.

The trouble is that the set has no unity. Nothing in that loop ties the inserts to each other, so each one most likely commits on its own. If the second of three fails, page 1 is already stored, the exception leaves guardar, and the sum of what was saved is lost with it. The element now has one page where its printout has three.

A retry makes it worse instead of repairing it. The loop always starts at 1, so a second call with the same object inserts page 1 again. Depending on whether the table has a unique index on element and page, that either yields pages 1, 1, 2, 3 or fails immediately on the page left by the first attempt. I don't know which of the two applies, but neither is a state anyone wants.

The second weakness sits at the other end of a blank page's life. The insert names folioRojo and gives it 0, but it does not name fechaCaptura, because there is no capture yet. Unless the column has a default, the row therefore holds a null there. The listing then runs Convert.ToDateTime on that value, and converting DBNull to a date throws InvalidCastException. One uncaptured page is enough to lose the listing of all of them. The text column next to it, usuarioCaptura, does not suffer from this, since ToString on DBNull gives an empty string.

I treat the two together because they are the same concern: a blank page should be created reliably with its siblings and be readable until somebody captures it. A complete set of pages that cannot be listed until the last folio is typed in would be only half useful.

For creation I want one insert with several value rows. The six shared values are bound once and referenced from every row, and each row gets its own page parameter, @pagina1, @pagina2 and so on. The connector resolves parameters by name, so repeating a name in the text is fine. The page numbers could be written straight into the SQL because they are integers, but binding them keeps this statement in the same style as the rest of the class. I avoid names beginning with @consecutivo because @consecutivoElemento is already in the list and the two would be easy to confuse when reading.

The obvious alternative is to keep the loop and wrap it in a transaction. The inherited ExecuteNonQuery is called with only the SQL and a tipoConexion, so there is no place here to hand it an open transaction, and adding one would mean changing the base class for a need that a single statement already covers. One statement also costs one round trip instead of one per page, which probably matters most when tipoConexion is not the local one.

Take an element with numeroFolios 3. At present three statements go out with @consecutivo 1, 2 and 3, each reports one row, and guardar returns 3. With the new form one statement goes out with three value rows whose page parameters are 1, 2 and 3, the server reports three affected rows, and guardar again returns 3. If the row for page 2 is rejected, the present code leaves page 1 stored, while the single statement fails as a whole and leaves nothing, so the same call can simply be repeated.

That last point rests on the table using a transactional engine. With InnoDB a failed multi-row insert is undone entirely; an engine without transactions could still keep the first rows. I expect InnoDB, but it should be checked before anyone relies on it. For that reason the comments in the code speak of one statement and don't promise more than that.

The case of no pages needs explicit care. With numeroFolios 0 or negative the loop body never runs today, nothing is sent and 0 is returned. A multi-row insert built from zero rows would end right after the word values and be a syntax error, so the creation method returns 0 before building anything. At the other extreme, the statement grows with the number of pages and is bounded by the server's packet limit. Printed pages per element should be far below that, and splitting into batches would bring back the partial sets I am trying to remove, so I leave it as one.

For the date, I considered having the insert store some placeholder in fechaCaptura. That would put an invented capture date in the database and would do nothing for the blank rows already stored. Handling it on reading covers old and new rows alike. A row with a null fechaCaptura gives DateTime.MinValue, and a row with a real date, say 5 March 2021 at 10:30, goes through the same Convert.ToDateTime as before and gives the same value. fechaCreacion keeps its strict conversion, because the insert always supplies it and a null there would be a genuine fault.

Callers keep the same signatures. FolioRojoModelo passes the result of guardar and of obtenerFoliosRemision straight on, so nothing there has to change to compile or to receive the same counts. What is new for it is that a listing with blank pages now returns where it would have thrown. A screen that prints the capture date without looking at folioRojo could then show the first day of year 1, so whoever displays it should check that the folio is not 0 first.

Tests against a scratch database should pin down four things: that numeroFolios 3 returns 3 and stores pages 1, 2 and 3 with folioRojo 0 and the same element data on each; that 0 and a negative number return 0 and store nothing; that a rejected row leaves no page of the set behind; and that listing an element with one captured and one blank page returns both, with the real date on the first and DateTime.MinValue on the second. A set of more than ten pages is worth including as well, so that @pagina1 and @pagina10 appear in the same statement.

@@ -1,8 +1,9 @@
 /*
  * Stores red folios, one row per printed page of an element, and answers counts about them.
- * guardar either creates a set of blank pages or records a captured folio on one page. The read
- * and count methods go through leer, which binds the element's id and kind and puts the table name
- * into the SQL. Every method sets the inherited parameters list before its query.
+ * guardar either creates a set of blank pages, all of them in one insert, or records a captured
+ * folio on one page. The read and count methods go through leer, which binds the element's id and
+ * kind and puts the table name into the SQL. Every method sets the inherited parameters list before
+ * its query.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DataAccess.Repositories
 {
@@ -21,35 +23,17 @@
     public class RepositorioFolioRojo : RepositorioMaestro, IRepositorioFolioRojo
     {
         /// <summary>
-        /// A new folioRojo (idFolioRojo 0) creates numeroFolios empty pages and returns how many;
+        /// A new folioRojo (idFolioRojo 0) creates its numeroFolios empty pages with a single insert
+        /// and returns how many;
         /// an existing one stores the captured folio and comment and returns the rows updated.
         /// </summary>
         public int guardar(FolioRojo folioRojo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
-            int guardados = 0;
             // An idFolioRojo of 0 selects creation; any other value is taken as the id of a page
             // to capture.
             if (folioRojo.idFolioRojo == 0)
             {
-                // Pages are numbered from 1 in consecutivo. A numeroFolios of 3 inserts pages 1, 2
-                // and 3 and returns 3, while 0 or less inserts nothing and returns 0.
-                for (int pagina = 1; pagina <= folioRojo.numeroFolios; pagina++)
-                {
-                    parameters = new List<MySqlParameter>();
-                    parameters.Add(new MySqlParameter("@idElemento", folioRojo.idElemento));
-                    parameters.Add(new MySqlParameter("@elemento", (int)folioRojo.elemento));
-                    parameters.Add(new MySqlParameter("@consecutivoElemento", folioRojo.consecutivoElemento));
-                    // Null text is stored as an empty string, here and for the user below.
-                    parameters.Add(new MySqlParameter("@abreviaturaSucursal", folioRojo.abreviaturaSucursal ?? ""));
-                    parameters.Add(new MySqlParameter("@consecutivo", pagina));
-                    parameters.Add(new MySqlParameter("@usuarioCreacion", folioRojo.usuarioCreacion ?? ""));
-                    parameters.Add(new MySqlParameter("@fechaCreacion", folioRojo.fechaCreacion));
-                    // folioRojo starts at 0, which is the value validarFolioCapturado counts as
-                    // not yet captured.
-                    guardados += ExecuteNonQuery(string.Format("insert into {0} (idElemento,elemento,consecutivoElemento,abreviaturaSucursal,consecutivo,folioRojo,usuarioCreacion,fechaCreacion) " +
-                        "values (@idElemento,@elemento,@consecutivoElemento,@abreviaturaSucursal,@consecutivo,0,@usuarioCreacion,@fechaCreacion)", Tablas.FOLIO_ROJO), tipoConexion);
-                }
-                return guardados;
+                return crearPaginas(folioRojo, tipoConexion);
             }
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idFolioRojo", folioRojo.idFolioRojo));
@@ -62,7 +46,8 @@
             return ExecuteNonQuery(string.Format("update {0} set folioRojo=@folioRojo,comentarios=@comentarios,usuarioCaptura=@usuarioCaptura,fechaCaptura=@fechaCaptura where idFolioRojo=@idFolioRojo", Tablas.FOLIO_ROJO), tipoConexion);
         }
 
-        /// <summary>The element's pages in page order.</summary>
+        /// <summary>The element's pages in page order, blank ones included; a page without a capture
+        /// date carries DateTime.MinValue in fechaCaptura.</summary>
         public IEnumerable<FolioRojo> obtenerFoliosRemision(long idElemento, Elemento elemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             List<FolioRojo> folios = new List<FolioRojo>();
@@ -82,7 +67,7 @@
                     comentarios = fila["comentarios"].ToString(),
                     usuarioCaptura = fila["usuarioCaptura"].ToString(),
                     usuarioCreacion = fila["usuarioCreacion"].ToString(),
-                    fechaCaptura = Convert.ToDateTime(fila["fechaCaptura"]),
+                    fechaCaptura = leerFechaCaptura(fila),
                     fechaCreacion = Convert.ToDateTime(fila["fechaCreacion"])
                 });
             }
@@ -116,6 +101,48 @@
             return int.Parse(ExecuteReaderParameters(string.Format("select count(*) as folios from {0} where folioRojo=@folioRojo", Tablas.FOLIO_ROJO), tipoConexion).Rows[0]["folios"].ToString());
         }
 
+        /// <summary>Inserts the blank pages of an element in one statement, so that a failure does not
+        /// leave the work of earlier statements behind. Returns the rows inserted.</summary>
+        private int crearPaginas(FolioRojo folioRojo, TipoConexion tipoConexion)
+        {
+            // Without pages the insert would have no rows after values, so nothing is sent.
+            if (folioRojo.numeroFolios <= 0)
+            {
+                return 0;
+            }
+            // These values are the same on every page and are bound once for all the rows.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idElemento", folioRojo.idElemento));
+            parameters.Add(new MySqlParameter("@elemento", (int)folioRojo.elemento));
+            parameters.Add(new MySqlParameter("@consecutivoElemento", folioRojo.consecutivoElemento));
+            // Null text is stored as an empty string, here and for the user below.
+            parameters.Add(new MySqlParameter("@abreviaturaSucursal", folioRojo.abreviaturaSucursal ?? ""));
+            parameters.Add(new MySqlParameter("@usuarioCreacion", folioRojo.usuarioCreacion ?? ""));
+            parameters.Add(new MySqlParameter("@fechaCreacion", folioRojo.fechaCreacion));
+            StringBuilder filas = new StringBuilder();
+            // Pages are numbered from 1 in consecutivo. A numeroFolios of 3 inserts pages 1, 2 and 3.
+            for (int pagina = 1; pagina <= folioRojo.numeroFolios; pagina++)
+            {
+                string parametroPagina = "@pagina" + pagina;
+                parameters.Add(new MySqlParameter(parametroPagina, pagina));
+                if (pagina > 1)
+                {
+                    filas.Append(",");
+                }
+                // folioRojo starts at 0, which is the value validarFolioCapturado counts as not yet
+                // captured.
+                filas.Append("(@idElemento,@elemento,@consecutivoElemento,@abreviaturaSucursal," + parametroPagina + ",0,@usuarioCreacion,@fechaCreacion)");
+            }
+            return ExecuteNonQuery(string.Format("insert into {0} (idElemento,elemento,consecutivoElemento,abreviaturaSucursal,consecutivo,folioRojo,usuarioCreacion,fechaCreacion) " +
+                "values {1}", Tablas.FOLIO_ROJO, filas), tipoConexion);
+        }
+
+        private DateTime leerFechaCaptura(DataRow fila)
+        {
+            // crearPaginas leaves fechaCaptura unset, so a blank page can hold a null here.
+            return fila.IsNull("fechaCaptura") ? DateTime.MinValue : Convert.ToDateTime(fila["fechaCaptura"]);
+        }
+
         private DataTable leer(string sql, long idElemento, Elemento elemento, TipoConexion tipoConexion)
         {
             // Replaces any list set before. The sql passed in must hold {0} where the table name
